POST on SendHelperREST2 takes a list of headers for the call through its setHeader argument, but nothing in that list ever reaches the server. The only way to send an extra header is SetHeader, which keeps it on the instance for every later request. Make POST send the headers it is given, for that one request only. Where a name matches a header already set on the instance, ignoring case, the one given for the call should win, and for RAW content this includes Content-Type. Calls that pass no headers must behave as they do today.

POST accepts setHeader and turns a null into an empty list, which suggests the list is used later. It isn't. The block that puts headers on the Http object tests Headers.Count and calls SetRequestHeader(web), which loops over the instance field Headers and nothing else. The RAW branch likewise looks up Content-Type in Headers alone. A caller who fills setHeader gets no error and no header.

The workaround is SetHeader, but that writes to the list every request from the instance uses. A header meant for one call, such as an idempotency key or a correlation id, would then go out with each following request until someone overwrites it. So the argument is the right place for such values, and it only has to be honoured.

The simplest approach would be to apply Headers first and then loop over setHeader, calling web.SetRequestHeader again. That leaves the outcome for a repeated name to the library, and the RAW branch would still need its own rule for which Content-Type counts. I prefer to work out one effective list at the start of POST and use it in both places. MergeHeaders copies Headers into a new list, and for each header of the call it removes every entry of that name and appends the new one. Because removals happen on the copy, the instance list keeps its entries and the next request starts from them again.

I compare names ignoring case, since HTTP header names are case-insensitive and the RAW lookup is already described as matching that way. This also means that if the call's own list repeats a name, the last entry wins. Entries that are null or have a blank name are skipped, because there is no header to send for them. A blank value is not treated specially: it replaces the instance value like any other.

Take an instance holding Authorization with "Bearer A" and a call whose setHeader holds authorization with "Bearer B" and X-Request-Id with "42". Today the request gets only Authorization "Bearer A" from these lists. With the merge it gets authorization "Bearer B" and X-Request-Id "42", while Headers still holds "Bearer A" for the next call. For a RAW post with no Content-Type on the instance and "text/csv" in setHeader, today's lookup finds nothing and ct becomes "text/plain"; with the effective list, ct is "text/csv".

Callers in the shop and parcel code pass null for setHeader when they post JSON. For them the effective list is a plain copy of Headers in the same order, so the count test and the headers set are the same as now. Any caller that does pass a filled list will start sending those headers, which is the point, but it is worth checking whether some code fills it without having noticed that it had no effect.

SetRequestHeader(web) keeps its present meaning by handing Headers to a new overload that takes the list to apply, so code that calls it with only the Http object needs no attention. The other verbs probably deserve the same option one day, but that would mean new parameters on their signatures, whereas POST already offers this one. Two comments say that instance headers go with every request in full, and the RAW comment says Content-Type comes from the instance; all three have to be brought into line with the override.

A test should post against a local listener and inspect the headers received. It should pin down that a header from setHeader arrives, that it replaces an instance header whose name differs only in case, and that a second POST with null sends the instance value again without the extra header. A RAW case should check that Content-Type from setHeader wins over one set with SetHeader, and that text/plain still applies when neither supplies one.

@@ -5,7 +5,8 @@
  * request and copies the status, headers and body into the result. GET, DELETE and POST go through
  * HttpStr, while PUT and PATCH build an HttpRequest in MethodWithContent and send it with
  * SynchronousRequest. Headers added with SetHeader stay on the instance and go with every later
- * request.
+ * request. POST can also take headers for a single request in setHeader; these replace instance
+ * headers of the same name for that request and are not kept.
  */
 using Chilkat;
 using bralaVik.Rejestry.Helpers;
@@ -35,7 +36,8 @@
         /// </summary>
         private bool UseIEProxy = true;
         /// <summary>
-        /// Header list kept across calls; every request made by this instance sends all of it.
+        /// Header list kept across calls; every request made by this instance sends all of it,
+        /// except for entries that a POST replaces for its own request through setHeader.
         /// </summary>
         private List<SendHelper.Params> Headers = new List<SendHelper.Params>();
 
@@ -67,7 +69,40 @@
         /// <param name="web"></param>
         private void SetRequestHeader(Http web)
         {
-            foreach (var header in Headers)
+            SetRequestHeader(web, Headers);
+        }
+
+        /// <summary>
+        /// Połączenie headerów instancji z headerami pojedynczego żądania
+        /// </summary>
+        /// <param name="requestHeaders"></param>
+        /// <returns></returns>
+        private List<SendHelper.Params> MergeHeaders(List<SendHelper.Params> requestHeaders)
+        {
+            // A new list is built, so the instance Headers are left unchanged.
+            var merged = new List<SendHelper.Params>(Headers);
+
+            foreach (var header in requestHeaders)
+            {
+                // An entry without a name cannot be sent.
+                if (String.IsNullOrWhiteSpace(header?.paramName)) continue;
+
+                // Names are matched ignoring case, and the header of the request wins.
+                merged.RemoveAll(a => string.Equals(a.paramName, header.paramName, StringComparison.OrdinalIgnoreCase));
+                merged.Add(header);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Ustawienie headerów z podanej listy
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="headers"></param>
+        private void SetRequestHeader(Http web, List<SendHelper.Params> headers)
+        {
+            foreach (var header in headers)
             {
                 web.SetRequestHeader(header.paramName, header.paramValue);
             }
@@ -287,6 +322,9 @@
             {
                 setHeader = new List<SendHelper.Params>();
             }
+            // Instance headers together with those given for this request only.
+            var requestHeaders = MergeHeaders(setHeader);
+
             if (setCredential == null)
             {
                 setCredential = new Credential()
@@ -314,9 +352,9 @@
                         web.Accept = accept;
                     }
 
-                    if (Headers.Count > 0)
-                    {
-                        SetRequestHeader(web);
+                    if (requestHeaders.Count > 0)
+                    {
+                        SetRequestHeader(web, requestHeaders);
                     }
 
                     //ustenienie wymaganych credentials
@@ -369,10 +407,11 @@
                         else if (type == SendHelperREST.Type.RAW)
                         {
                             // Content-Type i charset
-                            string ct = GetHeaderValue("Content-Type", Headers);
-                            // Content-Type comes from the instance Headers, matched ignoring case,
-                            // and defaults to text/plain. Charset is the caller's, "utf-8" by
-                            // default. A null content is sent as an empty body.
+                            string ct = GetHeaderValue("Content-Type", requestHeaders);
+                            // Content-Type comes from setHeader or else from the instance Headers,
+                            // matched ignoring case, and defaults to text/plain. Charset is the
+                            // caller's, "utf-8" by default. A null content is sent as an empty
+                            // body.
                             if (String.IsNullOrWhiteSpace(ct)) ct = "text/plain";
                             success2 = web.HttpStr("POST", url, content ?? "", charset, ct, r);
                             rValue.IsSuccess = success2;
